When the fire truck is wrecked or the player takes it, the crew go home on foot, but not to the nearest hall. The driver always heads for fireHall1 and the three firemen always head for fireHall2, wherever they happen to be. A crew standing next to one hall can end up walking across the whole map to the other. Crew members sent on foot should each walk to the fire hall nearest to them. The truck's drive back and the walkers should use the same rule for which hall is nearer, so the two never disagree.

The tick has four places where the driver `p` is sent away on foot. In the first branch there are two: when the player climbs into the truck, and when the truck is undriveable or upside down. The fire-call branch has the same two situations. Every one of them uses the same order, `p.Task.GoTo(fireHall1, false)`. The other crew members go through `pedWalk`, and that always sends them to `fireHall2.Around(10)`. Its summary even admits it: "Only crew members who are outside the truck walk to hall 2, whichever hall is nearer."

The cause is that the halls were hard-wired to roles rather than chosen by position. `driveToHQ` already compares `auto.Position.DistanceTo(fireHall1)` with the distance to `fireHall2` and drives to the smaller one. That rule was simply never carried over to the walkers.

Two examples show the cost. Take a fireman standing at about (1120, 1720, 10), right beside `fireHall1`. Today `pedWalk` sends him to a point around `fireHall2`, more than two thousand units away. Now take a driver standing at (300, -360, 5), about ten units from `fireHall2`. Today he is sent to `fireHall1`, roughly 2250 units off. With the change, the fireman walks to `fireHall1` and the driver walks to `fireHall2`. In both cases that is the hall a few units away.

I want a single private helper that takes a position and returns the nearer hall. It should return `fireHall2` only when that hall is strictly closer, and `fireHall1` otherwise. Each walker is measured from its own position, using `p.Position`, `pass.Position` and so on, not from the truck. These members are on foot by definition and may have wandered from the truck during the hose scene. In the wreck case, the truck may also be the thing the crew are walking away from. Every call site already checks `Exists` on the ped before ordering it, so reading its position there is safe.

I could have given `pedWalk` a hall parameter chosen by the tick, or picked one hall for the whole crew from the truck's position. Both are worse. One hall for everyone is just the current behaviour with a different constant whenever the crew are spread out. A parameter pushes the decision into four tick sites that would each have to compute it. A helper called per ped keeps every call site a one-word change and puts the rule in one place.

`driveToHQ` should use the same helper. Today it has two `if` blocks with strict `<` comparisons in both directions. If the two distances were exactly equal, neither would fire, yet `HQdrive` would still be set to true. The truck would then sit with no drive order, and later ticks would never issue one. Replacing both blocks with one `DriveTo(nearestHall(auto.Position), 35, false, true)` removes that hole, because a tie now goes to `fireHall1`. In every non-tie case the result is identical to today. The worked example in the comment, 300 units from `fireHall1` against 900 from `fireHall2`, still drives to `fireHall1` at speed 35. I keep that example.

Several comments become false and need mending. The field summary says the tick's walk orders send the driver to `fireHall1` and `pedWalk` sends the others to `fireHall2`. The tick comment says "the driver walks to fireHall1". The `pedWalk` summary says the crew walk to hall 2. All three now describe the nearest-hall rule instead. Other details of `pedWalk` stay the same: the `Around(10)` scatter, the per-member `ClearAll` and `AlwaysKeepTask`, the speech lines, and the check that only members not sitting in the truck are moved.

Some cases need thought. `nearestHall` does not ignore height, since `DistanceTo` on `Vector3` includes Z, but the halls differ so much in X and Y that height cannot flip the choice in practice. Walkers sent to different halls are intended behaviour. Two firemen standing on opposite sides of the map's midpoint would split up, and that is what each of them should do. `arriveAtHQ` still only cleans up based on the truck reaching a hall. Crew on foot are removed through `pedcleanup` on the existing paths, so they never needed a hall-specific check.

Nothing outside the class is touched. The program builds the script with its default constructor, and the tests call `pedAnim` and `hose_aim` directly. Neither of those methods uses the halls, so both keep working unchanged. The new helper is private, and `pedWalk` keeps its public signature.

A test should pin down that a position at `fireHall1` yields `fireHall1` and a position at `fireHall2` yields `fireHall2`. It should also check that an exact midpoint between them yields `fireHall1`. If the test can reach `pedWalk` with a ped placed near `fireHall1` and outside the truck, that ped's walk target should land within ten units of `fireHall1` rather than `fireHall2`. For the drive home, a truck placed nearer `fireHall2` should still be sent to `fireHall2`, matching today's behaviour.

@@ -21,9 +21,9 @@
 	public class emergency : Script
 	{
 		/// <summary>
-		/// Two return points for the truck. driveToHQ heads for whichever is nearer, while the
-		/// tick's walk orders send the driver to fireHall1 and pedWalk sends the others to
-		/// fireHall2.
+		/// Two return points for the truck. driveToHQ heads for whichever is nearer to the truck,
+		/// and every crew member sent on foot, by the tick or by pedWalk, walks to whichever is
+		/// nearer to that member; nearestHall makes both choices.
 		/// </summary>
 		Vector3 fireHall1 = new Vector3(1125.84F, 1728.66F, 10.53F);
 
@@ -113,12 +113,13 @@
 				// next tick then takes the fire branch.
 				findFire();
 
-				// If the player takes the truck, the driver walks to fireHall1 and the others walk
-				// off; HQdrive is cleared so a later tick can order the return again.
+				// If the player takes the truck, the driver and the others walk off to the hall
+				// nearest to each of them; HQdrive is cleared so a later tick can order the return
+				// again.
 				if (Player.Character.isInVehicle(auto))
 				{
 					if (Exists(p))
-						p.Task.GoTo(fireHall1, false);
+						p.Task.GoTo(nearestHall(p.Position), false);
 
 					HQdrive = false;
 					pedWalk();
@@ -133,7 +134,7 @@
 				if (!auto.isDriveable || auto.isUpsideDown)
 				{
 					if (Exists(p))
-						p.Task.GoTo(fireHall1, false);
+						p.Task.GoTo(nearestHall(p.Position), false);
 
 					pedWalk();
 
@@ -172,7 +173,7 @@
 					pedWalk();
 
 					if (Exists(p))
-						p.Task.GoTo(fireHall1, false);
+						p.Task.GoTo(nearestHall(p.Position), false);
 
 					// Cleared so that if the player gets out, a later tick orders the drive to the
 					// fire again, warping the driver back in if needed.
@@ -188,7 +189,7 @@
 				if (!auto.isDriveable || auto.isUpsideDown)
 				{
 					if (Exists(p))
-						p.Task.GoTo(fireHall1, false);
+						p.Task.GoTo(nearestHall(p.Position), false);
 
 					pedWalk();
 
@@ -618,17 +619,9 @@
 			if (!p.isSittingInVehicle(auto))
 				p.WarpIntoVehicle(auto, VehicleSeat.Driver);
 
-			// The nearer hall wins. Example: a truck 300 units from fireHall1 and 900 from
-			// fireHall2 drives to fireHall1 at speed 35.
-			if (auto.Position.DistanceTo(fireHall1) < auto.Position.DistanceTo(fireHall2))
-			{
-				p.Task.DriveTo(fireHall1, 35, false, true);
-			}
-
-			if (auto.Position.DistanceTo(fireHall2) < auto.Position.DistanceTo(fireHall1))
-			{
-				p.Task.DriveTo(fireHall2, 35, false, true);
-			}
+			// The nearer hall wins, and a tie goes to fireHall1. Example: a truck 300 units from
+			// fireHall1 and 900 from fireHall2 drives to fireHall1 at speed 35.
+			p.Task.DriveTo(nearestHall(auto.Position), 35, false, true);
 
 			p.SayAmbientSpeech("BLOCKED_VEHICLE");
 
@@ -1045,7 +1038,7 @@
 			}
 		}
 		/// <summary>
-		/// Only crew members who are outside the truck walk to hall 2, whichever hall is nearer.
+		/// Only crew members who are outside the truck walk, each to the hall nearest to them.
 		/// Each of them has only its own tasks cleared, so the orders of the others stand.
 		/// </summary>
 		public void pedWalk()
@@ -1056,23 +1049,35 @@
 				// kept.
 				pass.Task.ClearAll();
 				pass.Task.AlwaysKeepTask = true;
-				pass.Task.GoTo(fireHall2.Around(10), false);
+				pass.Task.GoTo(nearestHall(pass.Position).Around(10), false);
 				pass.SayAmbientSpeech("SHOCKED");
 			}
 			if (Exists(pass2) && !pass2.isSittingInVehicle(auto))
 			{
 				pass2.Task.ClearAll();
 				pass2.Task.AlwaysKeepTask = true;
-				pass2.Task.GoTo(fireHall2.Around(10), false);
+				pass2.Task.GoTo(nearestHall(pass2.Position).Around(10), false);
 				pass2.SayAmbientSpeech("THANKS");
 			}
 			if (Exists(pass3) && !pass3.isSittingInVehicle(auto))
 			{
 				pass3.Task.ClearAll();
 				pass3.Task.AlwaysKeepTask = true;
-				pass3.Task.GoTo(fireHall2.Around(10), false);
+				pass3.Task.GoTo(nearestHall(pass3.Position).Around(10), false);
 				pass3.SayAmbientSpeech("THANKS");
 			}
+		}
+
+		/// <summary>
+		/// Returns whichever fire hall is nearer to the given position; a tie goes to fireHall1.
+		/// Used both for the truck's return drive and for crew members sent on foot.
+		/// </summary>
+		private Vector3 nearestHall(Vector3 from)
+		{
+			if (from.DistanceTo(fireHall2) < from.DistanceTo(fireHall1))
+				return fireHall2;
+
+			return fireHall1;
 		}
 	}
 }
